The tutorial tests only cover a new player finishing the tutorial, a report that is resolved before it is opened, and skipping right after the duty starts. Several paths a player can take are never checked. Nobody checks that declining the skip prompt leaves the tutorial running. Nobody checks that skipping later, with a report already waiting, still clears everything. Nobody checks that a returning player never sees the tutorial. The failure path also stops at ENDDUTY and never confirms that the tutorial switches off and is stored as shown. These paths should be pinned down, and the repeated setup shared between tests.

The file drives TutorialManager through its phases using the GameTest helpers: LoadGame, StartDeployment, StartDuty, Frames, AnswerThrough and EndDuty. Every assertion goes through the Phase property, which reads TutorialManager.instance.state. The three existing tests cover one full happy path, one path where the first report is resolved before it is opened and the call's report fails with NOREACTION, and one path where the tutorial is skipped from the quit popup straight after StartDuty.

Several behaviours the header comment talks about are never tested. The header says that finishing or skipping is expected to clear the tutorial and store showTutorial as 0 in PlayerPrefs. The second test stops at Assert.Equal(ENDDUTY, Phase) and never calls EndDuty. So the failure path never shows that the tutorial turns OFF, that the step text empties, or that the preference is written. The third test checks OFF, isRolling, Preferences.showTutorial, the PlayerPrefs value and the time multiplier. It never checks stepText, even though "clear the tutorial" plausibly covers the text the first test expects to be empty at the end.

Some behaviour is not exercised at all. The quit popup comment says its first button confirms the skip, so pressing the other button must be the way to decline. No test checks that declining leaves the tutorial where it was. Skipping is only tried at SELECT, the earliest phase. That leaves open whether a skip at a later phase, with a generated report already in game.reportList, still turns everything off and leaves the report alone. And every test calls LoadGame(newPlayer: true). Nothing shows that a player who is not new starts with the tutorial OFF and stays there.

There is also duplication. The second test repeats the first test's setup step for step to reach NEWREPORTCLICK: LoadGame, StartDeployment, StartDuty, RaiseOnPoliceSelect, setting rep_fight popularity to 1, updatePopularity, one frame. The new skip-at-NEWREPORTCLICK test needs the same sequence. I will pull it into a private helper that ends by asserting NEWREPORTCLICK and that exactly one report exists. That way each caller starts from a known state. The quit-and-confirm sequence (QuitDuty, check the prompt text, invoke buttons[0]) is needed by both the existing skip test and the new one. It becomes a second helper.

I am leaving the first test's opening steps as they are rather than routing it through the helper. It asserts the STARTDUTY phase and its step text before deployment, and SELECT, isRolling and canStartDuty between StartDuty and the police select. Those checks sit between the steps the helper would bundle together. Merging them would either lose the checks or make the helper awkward. I am tightening that test in two small spots instead. At SELECT, while the tutorial is rolling, the step text should not be empty, because the tutorial is showing guidance. After EndDuty, Preferences.showTutorial should be false, which matches what the skip test already expects from the same preference.

For the decline case I use PopUpManager.instance.buttons[1].onClick.Invoke(), the same call shape as the existing confirm, only on the other button. Afterwards the phase should still be SELECT, isRolling true, Preferences.showTutorial true, and PlayerPrefs.GetInt("showTutorial", 1) should still be 1. The fallback argument is 1, so the check passes whether the key was stored as 1 or never written. It fails only if something wrote a value other than 1. To show the tutorial really is still live and not merely frozen, the test then raises OnPoliceSelect and expects NEWREPORT, the same step the happy path takes. I deliberately make no claim about the time multiplier after declining. Nothing in this file says what it should be in that case.

For the late skip, the test reaches NEWREPORTCLICK through the helper and holds the single report. It then skips through the second helper and expects OFF, isRolling false, empty step text and a stored 0. The report should still be the single entry in game.reportList, checked with Assert.Same, so skipping does not wipe the duty's live state. Then the report is resolved. Under the tutorial, resolving an unopened report at NEWREPORTCLICK moves the phase to ANSWERCALL, which the second test shows. With the tutorial off, the same call must leave the phase at OFF. This is the sharpest way to catch a skip that resets the phase field but leaves the tutorial's event handlers active.

For the returning player, LoadGame(newPlayer: false) should give OFF with isRolling false before deployment. The same should hold after StartDeployment and StartDuty, with empty step text. A police select, which moves a new player from SELECT to NEWREPORT, should leave the phase at OFF. I do not assert anything about PlayerPrefs in this test. What the non-new load writes there is a GameTest detail I have not checked, and the test is about what the player sees.

Two concrete inputs show the difference. First, the failure path: call.reportInstance.timeLeftToReact is set to 0 and one frame runs. Today the test ends with wayResolved NOREACTION and Phase ENDDUTY, and nothing more is known. With the additions, EndDuty then runs and the test requires Phase OFF, stepText.text equal to string.Empty, and PlayerPrefs.GetInt("showTutorial", 1) equal to 0. That is the same ending the happy path already demands, so a regression where a failed tutorial report leaves the preference unset would now show up. Second, the late skip: the test reaches NEWREPORTCLICK with one rep_fight report, QuitDuty shows "Skip the tutorial? It won't be shown again.", and buttons[0] is pressed. Today no test covers this. With the new test, the phase must be OFF, the one report must survive, and resolving it must keep the phase at OFF instead of moving it to ANSWERCALL.

The existing skip test now calls the quit helper, so its prompt-text check and button press stay exactly as strict as before. Its comment moves above the helper call, and the time-multiplier sentence is kept. It also gains the stepText check. No existing assertion is dropped or loosened. The second test loses only its inline setup, which the helper reproduces, including the NEWREPORTCLICK assertion, and the helper adds a check that exactly one report exists.

The header comment needs updating, because after this not every test loads a new player. It will say that most tests do. It will also mention that declining the prompt leaves the tutorial running and that a returning player never sees it, so the comment stays an accurate summary of what the file pins down. The Phase property, the imports and the public test names stay as they are. Both helpers are private, so nothing outside this class is affected.

@@ -1,9 +1,10 @@
 /*
- * Walks the tutorial's phases through a new player's first duty. Each test loads a game flagged as
- * a new player, starts deployment and duty, and then raises the events or advances the frames each
+ * Walks the tutorial's phases through a new player's first duty. Most tests load a game flagged as
+ * a new player, start deployment and duty, and then raise the events or advance the frames each
  * phase waits for. Phase reads the shared TutorialManager instance, so every assertion sees the
- * state left by the step before it. Finishing or skipping is expected to clear the tutorial and
- * store showTutorial as 0 in PlayerPrefs.
+ * state left by the step before it. Finishing or skipping, at any phase, is expected to clear the
+ * tutorial and store showTutorial as 0 in PlayerPrefs. Declining the skip prompt leaves the
+ * tutorial running, and a player who is not new never sees it at all.
  */
 using System.Linq;
 using Call911.Managers;
@@ -19,6 +20,28 @@
         get { return TutorialManager.instance.state; }
     }
 
+    // Loads a new player's game and walks it to NEWREPORTCLICK with exactly one report generated.
+    private void ReachNewReportClick()
+    {
+        LoadGame(newPlayer: true);
+        StartDeployment();
+        StartDuty();
+        game.gameEvents.RaiseOnPoliceSelect(game.policeList[0]);
+        game.reportGenerator.reportTypes["rep_fight"].popularity = 1f;
+        game.reportGenerator.updatePopularity();
+        Frames(1);
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.NEWREPORTCLICK, Phase);
+        Assert.Single(game.reportList);
+    }
+
+    // Quitting during the tutorial opens a skip prompt, and its first button confirms the skip.
+    private void SkipFromQuitPopup()
+    {
+        game.QuitDuty();
+        Assert.Equal("Skip the tutorial? It won't be shown again.", PopUpManager.instance.messageText.text);
+        PopUpManager.instance.buttons[0].onClick.Invoke();
+    }
+
     [Fact]
     public void ANewPlayersTutorialAdvancesOnTheActionsItWaitsForUntilTheDutyEnds()
     {
@@ -30,6 +53,7 @@
         StartDuty();
         Assert.Equal(TutorialManager.TUTORIAL_PHASE.SELECT, Phase);
         Assert.True(tutorial.isRolling());
+        Assert.NotEqual(string.Empty, tutorial.stepText.text);
         // While the tutorial is rolling at SELECT, canStartDuty is expected to be false.
         Assert.False(tutorial.canStartDuty());
 
@@ -70,20 +94,14 @@
         EndDuty();
         Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
         Assert.Equal(string.Empty, tutorial.stepText.text);
+        Assert.False(Preferences.showTutorial);
         Assert.Equal(0, PlayerPrefs.GetInt("showTutorial", 1));
     }
 
     [Fact]
     public void AReportOverBeforeItIsOpenedAndACallReportThatFailsLeadTheTutorialOn()
     {
-        LoadGame(newPlayer: true);
-        StartDeployment();
-        StartDuty();
-        game.gameEvents.RaiseOnPoliceSelect(game.policeList[0]);
-        game.reportGenerator.reportTypes["rep_fight"].popularity = 1f;
-        game.reportGenerator.updatePopularity();
-        Frames(1);
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.NEWREPORTCLICK, Phase);
+        ReachNewReportClick();
 
         // Resolving the report before it is opened moves NEWREPORTCLICK straight to ANSWERCALL,
         // skipping REPORTRESOLVED.
@@ -100,6 +118,12 @@
 
         Assert.Equal(ReportInstance.ResolveType.NOREACTION, call.reportInstance.wayResolved);
         Assert.Equal(TutorialManager.TUTORIAL_PHASE.ENDDUTY, Phase);
+
+        // Ending the duty after a failed report still finishes the tutorial for good.
+        EndDuty();
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+        Assert.Equal(string.Empty, TutorialManager.instance.stepText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("showTutorial", 1));
     }
 
     [Fact]
@@ -109,16 +133,74 @@
         StartDeployment();
         StartDuty();
 
-        // Quitting during the tutorial opens a skip prompt, and its first button confirms the
-        // skip. A time multiplier of 1 shows the duty carries on at normal speed.
+        // Skipping from the quit prompt clears the tutorial. A time multiplier of 1 shows the duty
+        // carries on at normal speed.
+        SkipFromQuitPopup();
+
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+        Assert.False(TutorialManager.instance.isRolling());
+        Assert.Equal(string.Empty, TutorialManager.instance.stepText.text);
+        Assert.False(Preferences.showTutorial);
+        Assert.Equal(0, PlayerPrefs.GetInt("showTutorial", 1));
+        Assert.Equal(1f, game.getTimeMultiplexer());
+    }
+
+    [Fact]
+    public void DecliningTheSkipPromptKeepsTheTutorialRolling()
+    {
+        LoadGame(newPlayer: true);
+        StartDeployment();
+        StartDuty();
+
+        // The second button of the skip prompt declines it, so the tutorial keeps its phase and
+        // the next action it waits for still moves it on.
         game.QuitDuty();
         Assert.Equal("Skip the tutorial? It won't be shown again.", PopUpManager.instance.messageText.text);
-        PopUpManager.instance.buttons[0].onClick.Invoke();
-
-        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
-        Assert.False(TutorialManager.instance.isRolling());
-        Assert.False(Preferences.showTutorial);
-        Assert.Equal(0, PlayerPrefs.GetInt("showTutorial", 1));
-        Assert.Equal(1f, game.getTimeMultiplexer());
+        PopUpManager.instance.buttons[1].onClick.Invoke();
+
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.SELECT, Phase);
+        Assert.True(TutorialManager.instance.isRolling());
+        Assert.True(Preferences.showTutorial);
+        Assert.Equal(1, PlayerPrefs.GetInt("showTutorial", 1));
+
+        game.gameEvents.RaiseOnPoliceSelect(game.policeList[0]);
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.NEWREPORT, Phase);
+    }
+
+    [Fact]
+    public void SkippingWhileAReportWaitsClearsTheTutorialAndKeepsTheReport()
+    {
+        ReachNewReportClick();
+        ReportBase report = game.reportList.Single();
+
+        SkipFromQuitPopup();
+
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+        Assert.False(TutorialManager.instance.isRolling());
+        Assert.Equal(string.Empty, TutorialManager.instance.stepText.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("showTutorial", 1));
+        Assert.Same(report, game.reportList.Single());
+
+        // With the tutorial off, resolving the report no longer leads it on to ANSWERCALL.
+        report.resolvedBy(game.policeList[0]);
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+    }
+
+    [Fact]
+    public void APlayerWhoIsNotNewNeverSeesTheTutorial()
+    {
+        LoadGame(newPlayer: false);
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+        Assert.False(TutorialManager.instance.isRolling());
+
+        StartDeployment();
+        StartDuty();
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
+        Assert.False(TutorialManager.instance.isRolling());
+        Assert.Equal(string.Empty, TutorialManager.instance.stepText.text);
+
+        // The police select that starts a new player's steps leaves the tutorial off.
+        game.gameEvents.RaiseOnPoliceSelect(game.policeList[0]);
+        Assert.Equal(TutorialManager.TUTORIAL_PHASE.OFF, Phase);
     }
 }
